The editor's save tests can pass without anything being saved. The title test only asks whether Hill.track exists, so a file left over from an earlier run satisfies it. The test about another track's name never confirms that its first save as "Mine" produced a file, so a save that does nothing also passes. Make both tests prove that the file they rely on was written during the test. Also cover the ordinary case of saving a track twice under the same title, which should leave it in its one file and add no second track.

The title test opens the editor, types "Hill", calls OnClickSave, runs 30 frames and asserts that Hill.track exists in TrackEditorMenu.trackDir. Nothing in it removes a Hill.track that is already there. The test never deletes the file it writes either, so after one good run the assertion is probably true before the next run even clicks save, unless the shared test setup empties that folder, which would still have to be checked.

The second test has half of the answer. It deletes Mine.track before saving, because it needs the first save to write a new file, but then it never looks for that file. Its only assertion is that Other.track still contains "other". If OnClickSave did nothing at all, that assertion would hold, and the situation named in the test, a saved track that is retitled, would never have come about.

Take a folder that already holds Hill.track and suppose the title box is ignored, so that the save goes to some other name. Today File.Exists returns true for the old file and the title test passes. With the old file removed first, File.Exists returns false and the test fails, as it should. For the second test, suppose the save as "Mine" writes nothing: today the text read back is "other" and the test passes, whereas a check for Mine.track after the first save stops it there.

Both tests need the same thing, the path for a title with any leftover file gone, so I put that into one helper, FreshTrackPath. Repeating the Path.Combine and File.Delete pair in each test would also work, but a copy is easily left out, and the title test already lacks the deletion that its neighbour has. Deleting the files at the end of each test is the other option. It does not help when a run is aborted halfway, and it would need a try/finally in every test, so clearing the path beforehand is the sturdier choice.

The helper checks File.Exists before it deletes. File.Delete is silent about a missing file but throws when the directory itself is missing, and the title test does not require the folder to exist before the save. It is called after OpenEditor, which is the point where the second test already does its file work, so I keep to that order. For Other.track the removal is redundant, since WriteAllText replaces the contents anyway, but using one way to build all the paths is simpler.

In the second test I run 30 frames between the first save and the check for Mine.track, the same wait the title test uses before it looks for its file. This means the retitled save no longer follows the first one immediately. I accept that, because the test is about a track that has been saved, and the wait makes sure of it. The final comparison with "other" stays exactly as it is.

The new case saves "Hill" twice. After the first save it asserts that Hill.track exists and counts the .track files in the folder. After the second save it asserts that Hill.track is still there and that the count has not changed. If the folder holds three tracks after the first save, a second save that invents another name gives four and fails. A save that moves the track to a different name keeps the count at three but loses Hill.track, so the two assertions are needed together. Counting relative to the first save also means that unrelated tracks in the folder do no harm.

I leave the contents of the second save alone. Whether the menu rewrites a track that has not changed since the last save is a decision for the editor, and these tests give no ground for demanding either answer. What the new case pins down is that saving again does not scatter copies, and that a track remains under its own title.

@@ -25,31 +25,63 @@
         return Assert.IsType<TrackEditorMenu>(MenuSystem.instance.Peek());
     }
 
+    /// <summary>
+    /// Returns the path of the track file for this title and removes any file already there, so
+    /// that a file found at the path later was written by the running test. Call it once the
+    /// editor is open.
+    /// </summary>
+    static string FreshTrackPath(string title)
+    {
+        var path = Path.Combine(TrackEditorMenu.trackDir, title + ".track");
+        if (File.Exists(path)) File.Delete(path);
+        return path;
+    }
+
     [Fact]
     public void TheTitleTypedIntoTheTitleBoxNamesTheSavedTrack()
     {
         var menu = OpenEditor();
+        var hill = FreshTrackPath("Hill");
         menu.titleInput.value = "Hill";
         menu.OnClickSave();
         FrameLoop.Run(30);
-        Assert.True(File.Exists(Path.Combine(TrackEditorMenu.trackDir, "Hill.track")));
+        Assert.True(File.Exists(hill));
     }
 
     [Fact]
     public void SavingASavedTrackUnderAnotherTracksNameLeavesThatTrackAlone()
     {
         var menu = OpenEditor();
-        var other = Path.Combine(TrackEditorMenu.trackDir, "Other.track");
+        var other = FreshTrackPath("Other");
         File.WriteAllText(other, "other");
-        // Removing Mine.track makes the first save write a new file; the second save, retitled
-        // "Other", must leave Other.track's "other" text unchanged.
-        File.Delete(Path.Combine(TrackEditorMenu.trackDir, "Mine.track"));
+        // With no Mine.track there, the first save has to write a new file; the second save,
+        // retitled "Other", must leave Other.track's "other" text unchanged.
+        var mine = FreshTrackPath("Mine");
         menu.titleInput.value = "Mine";
         menu.OnClickSave();
+        FrameLoop.Run(30);
+        Assert.True(File.Exists(mine));
         menu.titleInput.value = "Other";
         menu.OnClickSave();
         FrameLoop.Run(30);
         Assert.Equal("other", File.ReadAllText(other));
+    }
+
+    [Fact]
+    public void SavingASavedTrackAgainUnderItsTitleKeepsItInOneFile()
+    {
+        var menu = OpenEditor();
+        var hill = FreshTrackPath("Hill");
+        menu.titleInput.value = "Hill";
+        menu.OnClickSave();
+        FrameLoop.Run(30);
+        Assert.True(File.Exists(hill));
+        var count = Directory.GetFiles(TrackEditorMenu.trackDir, "*.track").Length;
+        // The second save may neither add a track under another name nor move this one to it.
+        menu.OnClickSave();
+        FrameLoop.Run(30);
+        Assert.True(File.Exists(hill));
+        Assert.Equal(count, Directory.GetFiles(TrackEditorMenu.trackDir, "*.track").Length);
     }
 
     [Fact]
